DeviceInfo reads the window size once, in its static constructor, and afterwards only swaps width and height when UpdateDeviceInfo sees a rotation. If the window is resized without rotating, DisplayWidth and DisplayHeight stay stale and there is no way to re-sync them. Code that lays out for portrait or landscape also has to poll IsPortrait after every update to find out whether anything changed. We want a public way to re-read the size from the window, reconciled with the orientation the same way as at startup, and an `OrientationChanged` event that fires whenever IsPortrait flips.

Today the static constructor reads `Tizen.NUI.Window.Instance.Size`, sets IsPortrait from a strict `width < height`, reads the current orientation, and calls ToggleOrientation if the measured shape disagrees with the orientation group. After that the only thing that ever changes width and height is the swap in UpdateDeviceInfo, which runs only when the orientation moves between the portrait group and the landscape group. The header comment states this plainly: the sizes change only by swapping.

This gives two gaps. First, a resize that is not a rotation, such as a window going from 1920x1080 to 1280x720 while still Landscape, is never picked up. UpdateDeviceInfo sees Landscape before and after, does not toggle, and DisplayWidth and DisplayHeight keep returning 1920 and 1080. The constructor logic is the only code that reads the window, and it cannot be run again. Second, nothing announces a flip. A caller that calls UpdateDeviceInfo has to save IsPortrait beforehand and compare it afterwards to learn whether to relayout.

For the first gap I am not changing UpdateDeviceInfo to re-read the window size. The class swaps on purpose rather than re-reading, and the constructor reconciles the measured size with the reported orientation. Both suggest the reported window size may not always follow rotation, so replacing the swap with a raw read could break the case the class was built for. Instead I move the constructor body as it stands into a private method, ReadWindowState. The constructor calls it, and a new public RefreshDisplaySize calls it too. A refresh then runs exactly the startup logic. It reads width and height, sets IsPortrait from the strict comparison so a square window still counts as landscape, stores the orientation, and swaps if shape and orientation disagree. With the 1280x720 Landscape example, RefreshDisplaySize yields width 1280, height 720 and IsPortrait false. If the window instead reports 1280x720 while the orientation is Portrait, the reconciliation swaps to 720x1280 with IsPortrait true, the same as the constructor's own 1920x1080 example.

For the second gap I add a public static `OrientationChanged` event of type EventHandler, raised with a null sender and EventArgs.Empty because the class is static. I considered raising it from ToggleOrientation, but that would be wrong. ReadWindowState first assigns IsPortrait directly and then may toggle it back, so a toggle there does not mean the visible state changed. So each public entry point saves IsPortrait on entry and compares it on exit through one small private helper. That fires the event only for a real change and at most once per call.

In UpdateDeviceInfo I leave the branch structure exactly as it is. The conditions are asymmetric. From the portrait group only Landscape or LandscapeInverse swaps, while from any other stored value only Portrait or PortraitInverse swaps. Folding them into one group test would change behaviour for orientations outside those four, and nothing asks for that. I only record wasPortrait right after reading currentOrientation. The check runs after `orientation = currentOrientation;`, so handlers already see the new sizes and the stored orientation. For example, starting at 1920x1080 Landscape and rotating to Portrait, UpdateDeviceInfo still produces 1080x1920 with IsPortrait true, and now also raises the event once. Going from Landscape to LandscapeInverse still leaves 1920x1080 untouched and raises nothing.

Inside RefreshDisplaySize, the final IsPortrait after reconciliation always matches whether the stored orientation is in the portrait group. So the event fires there only when the orientation group differs from what was stored before, for example when the refresh happens after a rotation that UpdateDeviceInfo was never told about. A plain resize within the same group updates the sizes silently. That seems right, because the event is about orientation, and callers that care about size can read the properties after refreshing.

The static constructor raises nothing. It does not compare states, and nothing could have subscribed before the type is initialised anyway. EventHandler needs `using System;`, so that import joins the existing alias. The header comment has to be revised, since it is no longer true that sizes change only by swapping. It should describe RefreshDisplaySize and the event while keeping the note that UpdateDeviceInfo must be called after each rotation.

No existing member changes its name, signature or result. IsPortrait, DisplayWidth, DisplayHeight and UpdateDeviceInfo behave as before, and the only difference a current caller could notice is the new event firing, which nobody subscribes to yet. I looked for callers of this class and found none, so nothing outside it needs to change.

A test should pin down four things. A rotation from Landscape to Portrait through UpdateDeviceInfo swaps the sizes and fires the event exactly once. A rotation within a group neither swaps nor fires. RefreshDisplaySize after a same-group resize picks up the new width and height without firing. RefreshDisplaySize when the stored orientation is out of date fires once and leaves sizes consistent with the new orientation. A square window refreshed in Landscape should stay non-portrait and fire nothing.

@@ -1,10 +1,14 @@
 /*
  * Caches the display width and height and keeps them matched to the window orientation. The two
  * values are swapped whenever the orientation moves between the portrait group and the landscape
- * group. The static constructor reads the window size once and reconciles it with the reported
- * orientation. After that the sizes change only by swapping, so UpdateDeviceInfo must be called
- * after each rotation for DisplayWidth, DisplayHeight and IsPortrait to stay correct.
+ * group. The static constructor reads the window size and reconciles it with the reported
+ * orientation. UpdateDeviceInfo must be called after each rotation for DisplayWidth, DisplayHeight
+ * and IsPortrait to stay correct; it swaps the cached sizes without reading the window again.
+ * RefreshDisplaySize reads the window size again and reconciles it the same way as at startup,
+ * which picks up resizes that are not rotations. OrientationChanged is raised whenever either of
+ * these calls flips IsPortrait.
  */
+using System;
 using WindowOrientation = Tizen.NUI.Window.WindowOrientation;
 
 namespace TrayApplication.Common
@@ -12,11 +16,26 @@
     public static class DeviceInfo
     {
         public static bool IsPortrait { get; private set; }
+        // Raised after UpdateDeviceInfo or RefreshDisplaySize flips IsPortrait, once the new sizes
+        // are in place. The sender is always null because the class is static.
+        public static event EventHandler OrientationChanged;
         private static int width;
         private static int height;
         private static WindowOrientation orientation;
 
         static DeviceInfo()
+        {
+            ReadWindowState();
+        }
+
+        public static void RefreshDisplaySize()
+        {
+            bool wasPortrait = IsPortrait;
+            ReadWindowState();
+            RaiseIfOrientationChanged(wasPortrait);
+        }
+
+        private static void ReadWindowState()
         {
             width = Tizen.NUI.Window.Instance.Size.Width;
             height = Tizen.NUI.Window.Instance.Size.Height;
@@ -43,6 +62,7 @@
         public static void UpdateDeviceInfo()
         {
             WindowOrientation currentOrientation = Tizen.NUI.Window.Instance.GetCurrentOrientation();
+            bool wasPortrait = IsPortrait;
             // Only a change between groups swaps the sizes; Portrait to PortraitInverse, or
             // Landscape to LandscapeInverse, leaves them as they are.
             if (orientation == WindowOrientation.Portrait || orientation == WindowOrientation.PortraitInverse)
@@ -60,6 +80,15 @@
                 }
             }
             orientation = currentOrientation;
+            RaiseIfOrientationChanged(wasPortrait);
+        }
+
+        private static void RaiseIfOrientationChanged(bool wasPortrait)
+        {
+            if (wasPortrait != IsPortrait)
+            {
+                OrientationChanged?.Invoke(null, EventArgs.Empty);
+            }
         }
 
         private static void ToggleOrientation()
